A task's schedule and counters change through several separate entry points, and none of them tells anyone. A panel or tracker holding a task has to poll it or be refreshed by hand after every call, and it cannot tell a task that has just finished from one that was finished already. Code holding a task should be able to subscribe and hear, before the changing call returns, when the schedule moves (including the state it left) and when the current value, complete value or progress changes. One update reports each at most once, with final values; unchanged updates stay silent. The guide flag needs no report. Existing results stay the same.

The state of a task is four things that matter to a display: the schedule, the current value, the complete value and the progress number. They are written from UpdateInfo, HaveDone, HaveRecieved, the Taskschedule_Enum setter and the three plain setters for CurrentValue, CompleteValue and Progress. Every one of these writes its fields and returns without a word, so the only way to learn about a move is to read the object again and compare it with a remembered copy.

That matters because the writes come from different corners of the program. MainTaskData calls HaveDone and HaveRecieved and assigns CurrentValue from a message, while UI_PlotTalking adds a step to Progress. Each such caller has to know which views need refreshing, and a new view means visiting all of them. The object that owns the values is the one place that sees every move, so the notice belongs there.

I want two events and not one. A counter bar cares about numbers, while a task list or a reward marker cares about the schedule moving. With one combined event, every listener would have to keep its own copy of the old state just to find out which of the two happened. ScheduleChanged therefore passes the state the task was in before, and ProgressChanged passes only the task, since the current numbers are what a bar draws.

The obvious shortcut is to raise from each property setter and leave UpdateInfo alone. That goes wrong because UpdateInfo assigns CurrentValue first, then CompleteValue, then progress, and may finally go through the Taskschedule_Enum setter, which overwrites both counters with ConditionValue[0]. Listeners would be called in the middle and would see a new current value beside an old complete value.

Take a task at 0 of 0 in NotAccept whose condition list is [10], and a message with value 5, completeValue 10, progress 0 and complete set. Today the fields pass through 5 of 0 and 5 of 10, then end at 10 of 10 in HaveDone, and nobody is told. With the new lines the fields end in exactly the same place, ProgressChanged is raised once while the task reads 10 of 10, and ScheduleChanged is raised once with NotAccept as the earlier state.

The same message arriving again is the more interesting case. The current value drops to 5 for a moment and is pinned back to 10, so setter-level events would report two moves for a task that ends where it began. Comparing the values at entry with the values at exit gives 10 and 10, 10 and 10, HaveDone and HaveDone, so nothing is raised. That is why UpdateInfo keeps the old values in locals and writes the fields directly.

To let UpdateInfo finish a task without triggering a notice halfway, the pinning needs to be reachable apart from the public setter. I move the body of that setter into a private ApplySchedule, which both the setter and UpdateInfo use. The rule that a finished state takes the first condition value stays in a single place, and so does the requirement that the list has an element. If the indexing throws, it throws before any event is raised, with the same fields written as today.

HaveDone is deliberately different from the setter: it writes the schedule field itself and takes the existing complete value as the current one. I keep that. A task at 3 of 10 goes to 10 of 10 and now reports both a counter change and a schedule change. If it is called again on the same task, both comparisons come out equal and it stays quiet. HaveRecieved touches only the schedule, so it can only ever raise ScheduleChanged.

UpdateInfo can also move a task that is already HaveRecieved back to HaveDone, because it applies HaveDone whenever the counters are met or complete is set. I am not altering that, as callers may lean on it. The event simply reports it, with HaveRecieved as the earlier state, which is another reason to hand over the old state and not a bare finished signal. A listener that celebrates completion should check that the old state is NotAccept.

One private method, RaiseChanges, does all the comparing and raising, and every mutator calls it last. It works out both answers before it calls any handler. A handler might itself change the task, for example by marking it received, and the answers for the outer call should not depend on that. The nested call raises its own events, and the outer one still passes the old state it recorded. I raise the counters first so that a bar is already full when the schedule notice goes out.

A nested change does have one consequence worth knowing. If a ProgressChanged handler moves the schedule further, the outer ScheduleChanged handler runs afterwards and reads the newest state from the task, not the intermediate one. That is acceptable, since the task always shows the truth at the time of reading, and avoiding it would take a queue that this class does not need. Likewise, an exception from a handler reaches whoever called the mutator, by which time all fields are already final.

The guide flag stays out. GuideIsDone sets it and UpdateInfo overwrites it from progress at 1000 or more, and it is neither the schedule nor a counter. When an update carries a different progress number, ProgressChanged covers it anyway. The summary on the event says plainly that the flag is not reported, so nobody waits for a call that never comes after GuideIsDone.

For existing callers nothing moves. All the signatures stay, including the void return of UpdateInfo, and with no subscribers the two null checks make the raising a no-op. The compound assignment on Progress works as before, now through a setter that compares old and new. One thing a subscriber has to mind is that events belong to an instance: ResMan constructs a new TaskInfo when it looks one up, so a view probably has to subscribe again whenever its task object is replaced.

A test should bind a task whose condition list is [10], count both events and run the message above twice, expecting one of each the first time, 10 of 10 seen inside the handlers, and none the second. It should then cover HaveDone from 3 of 10, HaveRecieved raising only the schedule event, assigning CurrentValue its present number staying silent, and adding 0 and then 1 to Progress giving exactly one notice. A complete update on a received task should report HaveRecieved as the state left behind.

@@ -3,7 +3,9 @@
  * and must succeed before any config getter is read. UpdateInfo copies progress from a QuestInfo
  * message. The schedule moves from NotAccept to HaveDone or HaveRecieved through UpdateInfo,
  * HaveDone, HaveRecieved or the Taskschedule_Enum setter. Setting a finished state through that
- * setter pins both counters to the first condition value.
+ * setter pins both counters to the first condition value. ScheduleChanged and ProgressChanged tell
+ * subscribers about these moves. Each is raised at most once per call, after all fields hold their
+ * final values, and not at all when the call leaves the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +38,57 @@
     private int progress;
     private bool isGuideOver;
 
+    /// <summary>
+    /// Raised after the schedule has moved to another state. The second argument is the state the
+    /// task was in before; Taskschedule_Enum already gives the new one.
+    /// </summary>
+    public event Action<TaskInfo, TaskscheduleEnum> ScheduleChanged;
+
+    /// <summary>
+    /// Raised after CurrentValue, CompleteValue or Progress has taken a different number. A call
+    /// that moves several of them raises it once. The guide flag is not reported.
+    /// </summary>
+    public event Action<TaskInfo> ProgressChanged;
+
     public void UpdateInfo(QuestInfo info)
     {
-        CurrentValue = info.value;
-        CompleteValue = info.completeValue;
+        TaskscheduleEnum oldSchedule = _taskscheduleEnum;
+        int oldCurrent = currentValue;
+        int oldComplete = completeValue;
+        int oldProgress = progress;
+
+        // Written to the fields and not through the properties, so that no subscriber is called
+        // while only some of the values are new.
+        currentValue = info.value;
+        completeValue = info.completeValue;
         progress = info.progress;
         // A progress of 1000 or more counts as guide finished: 999 leaves the flag false and 1000
         // sets it. This assignment also overwrites a flag that GuideIsDone set earlier.
         isGuideOver = info.progress >= 1000;
 
-        // Goes through the property setter, so a task at 5 of 10 with complete set ends with both
-        // counters at ConditionValue[0]. Nothing here moves a task back to NotAccept.
+        // Pins the counters like the property setter, so a task at 5 of 10 with complete set ends
+        // with both counters at ConditionValue[0]. Nothing here moves a task back to NotAccept.
         if (currentValue >= completeValue||info.complete)
         {
-            Taskschedule_Enum = TaskscheduleEnum.HaveDone;
-        }
+            ApplySchedule(TaskscheduleEnum.HaveDone);
+        }
+        RaiseChanges(oldSchedule, oldCurrent, oldComplete, oldProgress);
     }
     public void HaveDone()
     {
+        TaskscheduleEnum oldSchedule = _taskscheduleEnum;
+        int oldCurrent = currentValue;
         // Sets the field directly and skips the setter, so currentValue takes the existing
         // CompleteValue instead of the table's condition value.
         _taskscheduleEnum = TaskscheduleEnum.HaveDone;
         currentValue = CompleteValue;
+        RaiseChanges(oldSchedule, oldCurrent, completeValue, progress);
     }
     public void HaveRecieved()
     {
+        TaskscheduleEnum oldSchedule = _taskscheduleEnum;
         _taskscheduleEnum = TaskscheduleEnum.HaveRecieved;
+        RaiseChanges(oldSchedule, currentValue, completeValue, progress);
     }
     public void GuideIsDone()
     {
@@ -123,17 +150,48 @@
         get { return _taskscheduleEnum; }
         set
         {
-            // Both finished states require ConditionValue to have at least one element, or the
-            // indexing throws. For example, a condition list [20] makes both currentValue and
-            // completeValue 20.
-            if ((value==TaskscheduleEnum.HaveDone)||(value == TaskscheduleEnum.HaveRecieved))
-            {
-                currentValue = ConditionValue[0];
-                completeValue = ConditionValue[0];
-            }
-            _taskscheduleEnum = value;
-        }
-    }
+            TaskscheduleEnum oldSchedule = _taskscheduleEnum;
+            int oldCurrent = currentValue;
+            int oldComplete = completeValue;
+            ApplySchedule(value);
+            RaiseChanges(oldSchedule, oldCurrent, oldComplete, progress);
+        }
+    }
+
+    // Moves the schedule and pins the counters without telling subscribers; the caller has to
+    // finish with RaiseChanges.
+    private void ApplySchedule(TaskscheduleEnum value)
+    {
+        // Both finished states require ConditionValue to have at least one element, or the
+        // indexing throws. For example, a condition list [20] makes both currentValue and
+        // completeValue 20.
+        if ((value==TaskscheduleEnum.HaveDone)||(value == TaskscheduleEnum.HaveRecieved))
+        {
+            currentValue = ConditionValue[0];
+            completeValue = ConditionValue[0];
+        }
+        _taskscheduleEnum = value;
+    }
+
+    // Compares the values from before a call with the present ones and raises what differs.
+    private void RaiseChanges(TaskscheduleEnum oldSchedule, int oldCurrent, int oldComplete, int oldProgress)
+    {
+        // Both answers are settled before any handler runs, since a handler may change this task.
+        bool scheduleMoved = _taskscheduleEnum != oldSchedule;
+        bool countersMoved = currentValue != oldCurrent
+            || completeValue != oldComplete
+            || progress != oldProgress;
+
+        if (countersMoved && ProgressChanged != null)
+        {
+            ProgressChanged(this);
+        }
+        if (scheduleMoved && ScheduleChanged != null)
+        {
+            ScheduleChanged(this, oldSchedule);
+        }
+    }
+
     public List<int> JumpUI
     {
         get { return taskCvo._jumpUI; }
@@ -147,7 +205,9 @@
         }
         set
         {
+            int oldComplete = completeValue;
             completeValue = value;
+            RaiseChanges(_taskscheduleEnum, currentValue, oldComplete, progress);
         }
     }
 
@@ -159,7 +219,9 @@
         }
         set
         {
+            int oldCurrent = currentValue;
             currentValue = value;
+            RaiseChanges(_taskscheduleEnum, oldCurrent, completeValue, progress);
         }
     }
 
@@ -198,7 +260,12 @@
     public int Progress
     {
         get { return progress; }
-        set { progress = value; }
+        set
+        {
+            int oldProgress = progress;
+            progress = value;
+            RaiseChanges(_taskscheduleEnum, currentValue, completeValue, oldProgress);
+        }
     }
     public bool IsGuideOver
     {
